The new password control accepts whatever is typed into its two boxes without a word. A user who enters a password the policy rejects, or mistypes the confirmation, learns it only when the surrounding form asks for the verdict, and nothing points to the box at fault.

When the user leaves a box, the control should mark the box that needs attention and explain why, in the same wording callers already get. A mark should go as soon as typing settles it. An empty pair, or a confirmation not yet filled in, must stay unmarked. Layout, events and existing members should behave as before.

Today the control wires the TextChanged event of both boxes to one handler, and that handler does a single thing: it raises NewPasswordChanged. ValidatePassword can judge the pair and GetTextForValidationResult can put the verdict into words, but the control never uses either on its own behalf. Feedback therefore depends entirely on the surrounding form. The password reset control, for one, puts that text into an error box, which comes after the entry is made and cannot say which of two masked boxes is wrong.

Both boxes hide their characters, so a slip in the second one is invisible while it happens. The control already holds everything needed to notice it, including the wording, so I want it to show the verdict itself and leave the form's own check as the final gate.

For the display I choose the ErrorProvider from Windows Forms over a message label under the boxes. A third row would need height that the hosting form has probably not reserved, so the text could be cut off or push into something else. An ErrorProvider needs no row: it draws an icon beside a box and shows the message as its tooltip. By default that icon sits to the right of the box, and these boxes extend to the control's right edge, so it would fall outside. A padding of -18 pulls it inside the box instead. The price is that a very long entry can run beneath the icon, which matters little for masked text. I also turn blinking off, since a steady mark is enough.

Timing matters as much as placement. Judging on every keystroke would flag a password as soon as its first character arrives, while the user is still doing the right thing. So new marks appear only on Leave, and leaving either box refreshes both, because changing the first one can break a confirmation that matched before. In the text handler I only re-evaluate marks that are already showing. That lets a mark vanish, or change its message, the moment an edit alters the verdict, without any extra state to record which boxes have been visited.

The next question is which box gets the blame. Asking for the verdict on the pair is not enough, because I would have to know whether the policy tests the match before the other rules, and a confirmation still waiting to be typed would look like a fault. I therefore judge the first box by passing its text as both arguments to PasswordPolicy.Validate. A text should always match itself, so what remains is a verdict on the password alone. The second box is marked only when the real pair yields NoPasswordMatch. If the policy reports some other fault first, the second box simply stays clean until that is settled.

Take "harbour-42" in the first box and "harbour-24" in the second. Under the present lines each edit raises the event and nothing appears. Under the new ones, provided the policy accepts "harbour-42" by itself, leaving the second box finds NoPasswordMatch and marks that box with the mismatch text. Correcting it to "harbour-42" empties the hint, and the mark goes on that very keystroke, before NewPasswordChanged is raised. With an empty first box and "x" in the second, the first box is the one marked on leaving, because a confirmation without a password is surely not meant as no change.

Empty entries need care, since the control treats an empty first box as meaning no change. Both boxes empty give two empty hints, so a user tabbing through an optional password sees nothing, and clearing both boxes removes any mark. An empty confirmation beside a filled first box also stays unmarked, even if the user tabs past it. I accept that, because marking it would also accuse someone who has just moved on from the first box, and the form's own call to ValidatePassword still covers the case.

The ErrorProvider is a component rather than a child control, so disposing the control does not release it. I override Dispose to do that and then pass on to the base. NewPasswordChanged still fires once per text change with the same arguments, ValidatePassword is untouched, and the messages are reused rather than reworded, so callers keep what they have.

A test should pin down that leaving a mismatched pair marks only the second box, that a matching edit clears it, that an empty pair and a pending confirmation stay clean, and that typing alone never creates a mark. It is also worth checking by eye that the icon sits properly inside the box at higher display scaling.

@@ -3,7 +3,8 @@
  * each edit of either box. Judging the pair is left to PasswordPolicy.Validate, and
  * GetTextForValidationResult turns its result into a message for the user. Password and
  * HasNewPassword read the first box only, so a caller can tell an empty entry, meaning no change,
- * from a pair that fails validation.
+ * from a pair that fails validation. A box left with an entry the policy rejects is marked with
+ * the same message, and the mark goes as soon as an edit settles it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         private readonly MSLabel lblConfirmation = new MSLabel { Text = "Confirm password:", Left = 0, Top = 30, Width = 140 };
         private readonly MSTextBox edtConfirmation = new MSTextBox { UseSystemPasswordChar = true, Left = 146, Top = 27, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
 
+        // Marks the box that needs attention; the message shows as the tooltip of the mark.
+        private readonly ErrorProvider hintProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public event EventHandler NewPasswordChanged;
 
         public NewPasswordControl()
@@ -33,6 +37,12 @@
             Controls.Add(edtConfirmation);
             edtPassword.TextChanged += OnPasswordTextChanged;
             edtConfirmation.TextChanged += OnPasswordTextChanged;
+            edtPassword.Leave += OnBoxLeave;
+            edtConfirmation.Leave += OnBoxLeave;
+            // The boxes reach the control's right edge, so the negative padding draws the mark
+            // inside the box instead of beyond that edge.
+            hintProvider.SetIconPadding(edtPassword, -18);
+            hintProvider.SetIconPadding(edtConfirmation, -18);
         }
 
         public string Password
@@ -49,6 +59,24 @@
         public PasswordPolicy.PasswordValidationResult ValidatePassword()
         {
             return PasswordPolicy.Validate(edtPassword.Text, edtConfirmation.Text);
+        }
+
+        // An empty pair means no change and gets no hint. The first box is judged on its own by
+        // standing in as its own confirmation, so a pending confirmation never counts against it.
+        private string GetPasswordHint()
+        {
+            if (!HasNewPassword && edtConfirmation.Text.Length == 0)
+                return "";
+            return GetTextForValidationResult(PasswordPolicy.Validate(edtPassword.Text, edtPassword.Text));
+        }
+
+        // Only a mismatch belongs to the second box, and only once both boxes hold something.
+        private string GetConfirmationHint()
+        {
+            if (!HasNewPassword || edtConfirmation.Text.Length == 0)
+                return "";
+            PasswordPolicy.PasswordValidationResult result = ValidatePassword();
+            return result == PasswordPolicy.PasswordValidationResult.NoPasswordMatch ? GetTextForValidationResult(result) : "";
         }
 
         public static string GetTextForValidationResult(PasswordPolicy.PasswordValidationResult result)
@@ -71,11 +99,29 @@
         }
 
         /// <summary>
-        /// Both boxes share this handler, so a change in either one raises the same event.
+        /// Both boxes share this handler, so a change in either one raises the same event. Marks
+        /// already shown are brought up to date first; new ones wait until a box is left.
         /// </summary>
         private void OnPasswordTextChanged(object sender, EventArgs e)
         {
+            if (hintProvider.GetError(edtPassword).Length > 0)
+                hintProvider.SetError(edtPassword, GetPasswordHint());
+            if (hintProvider.GetError(edtConfirmation).Length > 0)
+                hintProvider.SetError(edtConfirmation, GetConfirmationHint());
             NewPasswordChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnBoxLeave(object sender, EventArgs e)
+        {
+            hintProvider.SetError(edtPassword, GetPasswordHint());
+            hintProvider.SetError(edtConfirmation, GetConfirmationHint());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                hintProvider.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
